The three Boolean property definitions that this loader builds for HTMLTBLRCELL each spell out the same setup in full: value type, converter type name, category, a description that repeats the display name, resolver binding and registration. What really sets idIsSDControl, IsAbstractLayoutControl and visible apart is buried in that repetition, and a correction to a shared setting has to be made identically three times. State the common setup once, so that each definition shows only its own name, texts, default, flags and attributes. The definitions handed to the collection, and their order, must stay exactly as they are.

Each of the three definitions is assembled by the same run of statements. A PropDefinition is constructed with a name and "System.Boolean", then gets a DisplayName, a Description, a ConverterTypeName, a Category and a DefaultValue. Later it is bound through Resolvers.SetResolvers, receives its Attributes array and is added to properties. Of all those values, only the name, the display text, the default, the flags and the attributes differ from one property to the next.

The cost is in maintenance more than in behaviour. The converter type name is a long assembly-qualified string with a version and a public key token, and it stands in three places that have to agree. The category @"\General" and the element name "HTMLTBLRCELL" are repeated in the same way. If someone corrects the converter string for two properties and misses the third, the compiler says nothing, because each is just a string. A reader who wants to know how visible differs from idIsSDControl also has to compare two long blocks to find out.

I split the common work in two, because the definitions diverge in the middle. The first half creates the object and fills in its descriptive settings. The second half binds the resolvers, assigns the attributes and adds the result to the collection. Between them sits the part that is really specific: IsAbstractLayoutControl calls AddFlag with "Specificable", and visible fills an attribute list and sets its own flags. With a creation helper and an adding helper, those specific statements stay in Accept, where the existing comments already explain them.

A single helper that does everything is the obvious alternative. It would need either parameters for flags and attributes or a callback to run in the middle, and two of the three properties would barely use that machinery. Binding the resolvers already at creation would be shorter too, but it would move SetResolvers ahead of AddFlag. I don't know that the order matters to PropDefinition, and it probably doesn't, but I see no reason to depend on that when two small helpers keep the sequence as it is.

The display text has to be its own parameter. For IsAbstractLayoutControl and visible it equals the property name, so deriving it from the name looks tempting, but idIsSDControl is shown as "IsSmartDeviceControl". The description, on the other hand, equals the display name in all three cases, so the creation helper can set both from one argument. If a property later needs a longer description, it can assign Description after creation, just as the flags are set after creation.

Taking idIsSDControl as an example, the present code yields DisplayName and Description "IsSmartDeviceControl", category "\General", DefaultValue false and an empty attribute array, bound under the element "HTMLTBLRCELL" and the name "idIsSDControl". Under the new code, CreateBooleanDefinition("idIsSDControl", "IsSmartDeviceControl", false) fills in the same texts, category and default, and AddDefinition binds the same element and property names with the same false as last argument. No attributes are passed, so the params array is an empty Attribute[], which is what calling ToArray on an empty list gives today.

For visible the present values are "visible" for both texts and true for the default, and the new creation call passes exactly those. Its attribute list remains a local in Accept, and its ToArray result goes to AddDefinition as the array itself, so the definition receives the same elements. The flag that gives "Visible" as display text is still set before the resolvers are bound, and the DisplayName property keeps its lower-case "visible".

The property name is still written twice per definition, once on creation and once when the definition is added. I considered reading it back from the PropDefinition in the second helper, but nothing in this code uses such a member, so I would be leaning on something I would first have to check. Passing the name keeps the resolver lookup key explicit, and the two literals now stand close together, so a mismatch is easier to spot than it is today.

Both helpers are private and static, since they need only their arguments and the static m_factory and m_parentResolver fields. Accept keeps its signature, and the three definitions are still added in the order idIsSDControl, IsAbstractLayoutControl, visible. The comment at the head of the file describes how the definitions are built, so it should also say where the common settings live now.

A test worth having runs Accept on an empty collection and pins the three definitions in order, with display name, description, converter type name, category and default for each. It should also check that only visible carries an attribute, and that the "Specificable" flag sits on IsAbstractLayoutControl alone. The case most likely to expose a slip is idIsSDControl, because its display text differs from its name: swapping the two string arguments would go unnoticed for the other two properties.

@@ -1,7 +1,8 @@
 /*
  * Builds three property definitions for the HTMLTBLRCELL element (idIsSDControl,
  * IsAbstractLayoutControl and visible) and adds them to a PropDefinitionCollection. It follows the
- * same steps as the column loader. Each definition is bound by name to a resolver from the shared
+ * same steps as the column loader. The settings that the three definitions have in common are
+ * written once, in two private helpers. Each definition is bound by name to a resolver from the shared
  * HTMLTBLRCELLPropertyResolverFactory, and the collection receives that factory's context
  * resolver.
  */
@@ -35,39 +36,18 @@
 
 			// idIsSDControl is also one of the context names; its resolver keeps it hidden,
 			// read-only and false.
-			PropDefinition idIsSDControlProp = new PropDefinition("idIsSDControl", "System.Boolean");
-			idIsSDControlProp.DisplayName = "IsSmartDeviceControl";
-			idIsSDControlProp.Description = "IsSmartDeviceControl";
-			idIsSDControlProp.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			idIsSDControlProp.Category = @"\General";
-			idIsSDControlProp.DefaultValue = false;
-			List<Attribute> idIsSDControlAttributeList = new System.Collections.Generic.List<Attribute>();
-			idIsSDControlProp.Resolvers.SetResolvers("HTMLTBLRCELL", "idIsSDControl", m_parentResolver, m_factory, false);
-			idIsSDControlProp.Attributes = idIsSDControlAttributeList.ToArray();
-			properties.Add(idIsSDControlProp);
+			PropDefinition idIsSDControlProp = CreateBooleanDefinition("idIsSDControl", "IsSmartDeviceControl", false);
+			AddDefinition(properties, idIsSDControlProp, "idIsSDControl");
 		
 			// The resolver registered under this name also hides it, locks it and gives it the
 			// default false.
-			PropDefinition isAbstractLayoutControlProp = new PropDefinition("IsAbstractLayoutControl", "System.Boolean");
-			isAbstractLayoutControlProp.DisplayName = "IsAbstractLayoutControl";
-			isAbstractLayoutControlProp.Description = "IsAbstractLayoutControl";
-			isAbstractLayoutControlProp.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			isAbstractLayoutControlProp.Category = @"\General";
-			isAbstractLayoutControlProp.DefaultValue = false;
-			List<Attribute> isAbstractLayoutControlAttributeList = new System.Collections.Generic.List<Attribute>();
+			PropDefinition isAbstractLayoutControlProp = CreateBooleanDefinition("IsAbstractLayoutControl", "IsAbstractLayoutControl", false);
 			isAbstractLayoutControlProp.AddFlag("Specificable","");
-			isAbstractLayoutControlProp.Resolvers.SetResolvers("HTMLTBLRCELL", "IsAbstractLayoutControl", m_parentResolver, m_factory, false);
-			isAbstractLayoutControlProp.Attributes = isAbstractLayoutControlAttributeList.ToArray();
-			properties.Add(isAbstractLayoutControlProp);
+			AddDefinition(properties, isAbstractLayoutControlProp, "IsAbstractLayoutControl");
 		
 			// The default true matches HTMLTBLRCELLvisibleResolver, which makes the property
 			// applicable only when UserMode compares equal to 0.
-			PropDefinition visibleProp = new PropDefinition("visible", "System.Boolean");
-			visibleProp.DisplayName = "visible";
-			visibleProp.Description = "visible";
-			visibleProp.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			visibleProp.Category = @"\General";
-			visibleProp.DefaultValue = true;
+			PropDefinition visibleProp = CreateBooleanDefinition("visible", "visible", true);
 			List<Attribute> visibleAttributeList = new System.Collections.Generic.List<Attribute>();
 			// This is the only definition in the file with a non-empty attribute list; the
 			// attribute is built from its assembly-qualified name by CustomAttributeFactory.
@@ -78,13 +58,40 @@
 			// The flag's display text is capitalized, while the DisplayName property stays
 			// "visible".
 			visibleProp.AddFlag("DisplayName","Visible");
-			visibleProp.Resolvers.SetResolvers("HTMLTBLRCELL", "visible", m_parentResolver, m_factory, false);
-			visibleProp.Attributes = visibleAttributeList.ToArray();
-			properties.Add(visibleProp);
+			AddDefinition(properties, visibleProp, "visible", visibleAttributeList.ToArray());
 		
 			#endregion
 		}
 
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Creates a Boolean definition in the General category. The display name also serves as
+		/// the description.
+		/// </summary>
+		private static PropDefinition CreateBooleanDefinition(string name, string displayName, bool defaultValue)
+		{
+			PropDefinition definition = new PropDefinition(name, "System.Boolean");
+			definition.DisplayName = displayName;
+			definition.Description = displayName;
+			definition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			definition.Category = @"\General";
+			definition.DefaultValue = defaultValue;
+			return definition;
+		}
+
+		/// <summary>
+		/// Binds the definition to the resolvers registered under the given property name and adds
+		/// it to the collection. Flags are set by the caller beforehand.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, PropDefinition definition, string name, params Attribute[] attributes)
+		{
+			definition.Resolvers.SetResolvers("HTMLTBLRCELL", name, m_parentResolver, m_factory, false);
+			definition.Attributes = attributes;
+			properties.Add(definition);
+		}
+
+		#endregion
 	}
 }
